The controller tutorial popup keeps each button highlight on screen for a fixed number of Draw calls after release. The on-screen time therefore depends on the frame rate: a slower or uneven draw rate stretches the linger, and a faster one shortens it. The highlight also disappears all at once.

The linger should be measured in game time, matching today's feel at sixty draws per second. The highlight should fade out over that time instead of popping off. The five button highlights should also be driven from one description rather than five copied blocks.

Today `Draw` keeps five integer counters, `countX`, `countY`, `countA`, `countB` and `countRT`. On every call, each counter either grows by one when its bit is clear in `howToPlayPress` or drops to 0 when it is set. A highlight is drawn while its counter is `<= DISP_FRAME`, which is 8. The comment on the X branch says it plainly: counting happens in Draw, so the linger is measured in draws rather than seconds. A press shows at count 0, and after release the highlight appears on counts 1 to 8 and hides from 9.

Counting draws is the weakness. Eight draws at sixty per second is about 0.133 seconds, but at thirty per second the same eight draws last about 0.267 seconds, twice as long. Anything that slows drawing changes how long the tutorial echoes a button, even though nothing about the input changed. `Draw` already receives a `GameTime`, so the elapsed game time is at hand and nothing else needs to feed it in.

The second weakness is shape. The counter update is written out five times as a pair of mutually exclusive `if` statements. The drawing is written out five more times with hand-placed offsets, four of which use `howToPlayButtonATexture` and one `howToPlayButtonRTTexture`. Any change to the linger rule means touching ten near-identical blocks. Since I am changing the rule, it makes sense to collapse those blocks into one table and two small helpers.

My plan replaces the counters with a float array, `secondsSinceRelease`, holding the game time since each button was last held. A static table `HighlightButtons` lists the flags X, Y, A, B and RT in the old draw order, so the highlights still stack the same way. A parallel table `HighlightOffsets` carries the same offsets the old rectangles used: (47, -21), (73, -44), (67, -4), (93, -23) and (53, -88). `RT_INDEX` marks the one entry that takes the RT texture. The flags are used exactly as the old code used them, bitwise-and against a `uint` compared back to the flag, so storing them in a `uint[]` fits.

The update rule in `UpdateReleaseTime` is as follows. If the button is held, its time goes to 0. Otherwise, and only while the time is still within `DISP_SECONDS`, the elapsed seconds from `gameTime.ElapsedGameTime` are added. Stopping the accumulation once the highlight is gone keeps the value from growing without bound. Starting every entry at `float.MaxValue` gives the same "hidden until pressed" start that `DISP_FRAME` as an initial value gave. It is also simpler, because it no longer depends on the first Draw pushing the counter past the limit; a zero elapsed time on a first frame cannot make it visible.

For the duration I considered a limit of exactly 8/60 seconds, but summing sixty-per-second steps in float can land a hair above that on the eighth draw and drop it. I choose 0.14 seconds instead. At sixty draws per second, eight steps sum to about 0.1333, which is `<= 0.14` and still shown. The ninth sums to 0.15 and is hidden. That reproduces the old eight-draw linger at that rate, with headroom against rounding.

At thirty draws per second the old code also showed eight draws, about 0.267 seconds. The new code shows four draws, reaching about 0.133 and hiding at 0.1667 on the fifth. So the wall-clock linger stays at roughly 0.133 seconds in both cases, which is exactly the aim.

I chose a plain float of seconds rather than a `TimeSpan`. The comparison and the fade both want a ratio, and `TimeSpan.FromSeconds` on older frameworks rounds to whole milliseconds, which would only add noise here.

The fade lives in `DrawHighlight`. It returns early when the time is above `DISP_SECONDS`. Otherwise it multiplies the old opacity by `1 - seconds / DISP_SECONDS`. I pull the old opacity out into `HIGHLIGHT_ALPHA`, set to 0.8, so the held look stays `color * 0.8f` exactly as before. `color` is still `Color.White * TransitionAlpha`, so the popup's transition fade still applies on top.

Two examples at sixty draws per second show the fade. On the first draw after release, the time is about 0.0167, so the factor is about 0.881 and the opacity about 0.705 of the transition alpha; before, it was a flat 0.8. On the eighth draw after release, the time is about 0.1333, so the factor is about 0.048 and the opacity about 0.038, where before it was still 0.8 until it vanished on the ninth. That is the visible difference a player would notice: a short ease-out instead of a hard cut.

The helper builds the rectangle from the controller centre plus the table offset, using the chosen texture's own width and height as the old code did. I pass `point` and `color` in rather than recomputing them, so `GetControllerRectangle()` is still called once per draw. The texture choice stays inside the helper because the textures are instance members of the base class, probably loaded with content, and cannot sit in a static table.

Several things stay as they are. The stick arrows are untouched; their opacity follows deflection, and the comment there about 0.8 times the stick value still holds. The call to `base.Draw` stays first, and the `Begin`/`End` pair still wraps everything. The public fields `howToPlayPress` and `howToPlayLStick` keep their names and types, so the game code that constructs `HowToPlayDefault` with a message and feeds these fields keeps working. The subclass `HowToPlayBoost` overrides `Draw` and calls `base.Draw`, which keeps the same signature. The removed counters and `DISP_FRAME` were private, so the subclass probably never touched them, though that is worth a quick check. The file header and the comments that described counting draws need rewording so they no longer claim the linger is measured in draws.

Edge cases follow from the rule. A button held across many draws stays at 0 and is drawn at full 0.8. A tap shorter than one draw never sets the bit and shows nothing, as before. If the popup stops being drawn while a highlight lingers, the time freezes just as the old counter did, because both advance only inside `Draw`. If the elapsed time is zero on some call, the state simply does not move. A large step after a stall jumps straight past `DISP_SECONDS` and hides the highlight at once, which is the time-correct answer.

A test should pin down three things. First, holding a bit gives full `HIGHLIGHT_ALPHA`. Second, with elapsed steps of 1/60, a released button is drawn on eight further calls and not on the ninth. Third, with steps of 1/30, the cut-off comes after four calls. It should also check that a fresh instance draws no highlight on its first call, even when the elapsed time is zero.

@@ -1,10 +1,10 @@
 /*
  * Tutorial popup layer that mirrors player input on a controller picture. Draw reads the held
  * button bits in howToPlayPress and the left stick in howToPlayLStick. For each of five buttons it
- * keeps a counter of draws since the last press, and it shows a highlight while the button is held
- * and for a short time after release. It also draws stick arrows whose opacity follows how far the
- * stick is pushed. Everything is placed relative to the centre of the base class's controller
- * rectangle and faded with TransitionAlpha.
+ * keeps the game time elapsed since the button was last held, and it shows a highlight while the
+ * button is held and for a short time after release, fading the highlight out over that time. It
+ * also draws stick arrows whose opacity follows how far the stick is pushed. Everything is placed
+ * relative to the centre of the base class's controller rectangle and faded with TransitionAlpha.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -23,9 +23,16 @@
         {
 		              
             /// <summary>
-            /// Number of draws a highlight stays visible after its button is released.
+            /// Seconds of game time a highlight stays visible after its button is released. At 60
+            /// draws per second this covers eight draws after release, with headroom so that
+            /// rounding in the summed frame times does not cut the eighth one.
             /// </summary>
-            const int DISP_FRAME        = 8;
+            const float DISP_SECONDS    = 0.14f;
+
+            /// <summary>
+            /// Opacity of a highlight while its button is held.
+            /// </summary>
+            const float HIGHLIGHT_ALPHA = 0.8f;
             
             /// <summary>
             /// Button bitmask of currently held buttons, tested against Input.Button flags in Draw.
@@ -33,14 +40,34 @@
             public uint howToPlayPress;
             public  Vector2 howToPlayLStick;
             /// <summary>
-            /// Starting at DISP_FRAME hides every highlight at first: with no press, the first Draw
-            /// raises the counter to 9, which fails the ≤ 8 test.
+            /// Button flags of the highlights, in draw order: X, Y, A, B, RT.
             /// </summary>
-            int countX            = DISP_FRAME;
-            int countY            = DISP_FRAME;
-            int countA            = DISP_FRAME;
-            int countB            = DISP_FRAME;
-            int countRT           = DISP_FRAME;
+            static readonly uint[] HighlightButtons =
+            {
+                Input.Button.X, Input.Button.Y, Input.Button.A, Input.Button.B, Input.Button.RT,
+            };
+
+            /// <summary>
+            /// Offset of each highlight from the controller centre, in the same order.
+            /// </summary>
+            static readonly Point[] HighlightOffsets =
+            {
+                new Point(47, -21), new Point(73, -44), new Point(67, -4), new Point(93, -23), new Point(53, -88),
+            };
+
+            /// <summary>
+            /// Index in the tables above of the RT highlight, which has its own texture.
+            /// </summary>
+            const int RT_INDEX          = 4;
+
+            /// <summary>
+            /// Seconds of game time since each button was last held. float.MaxValue marks a button
+            /// that has not been pressed yet, so every highlight is hidden at first.
+            /// </summary>
+            readonly float[] secondsSinceRelease =
+            {
+                float.MaxValue, float.MaxValue, float.MaxValue, float.MaxValue, float.MaxValue,
+            };
             public HowToPlayDefault(string message, EventHandler<PlayerIndexEventArgs> okEvent = null)
                 : base( message, okEvent)
             {
@@ -56,100 +83,18 @@
                 base.Draw(gameTime);               
                 Program.game.spriteBatch.Begin();               
 
-                //入力回数リセット
-                //X
-                if(!((howToPlayPress & Input.Button.X) == Input.Button.X))
+                //入力経過時間更新
+                // The linger is measured in game time, so it lasts the same whatever the draw rate.
+                float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+                for(int i = 0; i < HighlightButtons.Length; i++)
                 {
-                    // Counting happens in Draw, so the linger time is measured in draws rather
-                    // than seconds. A press resets the count to 0; after release it shows on
-                    // counts 1 to 8, which is eight more draws, and hides from 9.
-                    countX += 1;
-                }  
-                if((howToPlayPress & Input.Button.X) == Input.Button.X)
-                {
-                    countX = 0;
+                    UpdateReleaseTime(i, elapsed);
                 }
-                //Y
-                if(!((howToPlayPress & Input.Button.Y) == Input.Button.Y))
-                {
-                    countY += 1;
-                } 
-                if((howToPlayPress & Input.Button.Y) == Input.Button.Y)
-                {
-                    countY = 0;
-                }
-                //A
-                if(!((howToPlayPress & Input.Button.A) == Input.Button.A))
-                {
-                    countA += 1;
-                } 
-                if((howToPlayPress & Input.Button.A) == Input.Button.A)
-                {
-                    countA = 0;
-                }
-                //B
-                if(!((howToPlayPress & Input.Button.B) == Input.Button.B))
-                {
-                    countB += 1;
-                }
-                if((howToPlayPress & Input.Button.B) == Input.Button.B)
-                {
-                    countB = 0;
-                }
-                //RT
-                if(!((howToPlayPress & Input.Button.RT) == Input.Button.RT))
-                {
-                    countRT += 1;
-                } 
-                if((howToPlayPress & Input.Button.RT) == Input.Button.RT)
-                {
-                    countRT = 0;
-                } 
 
                 //ボタン画像
-
-                Rectangle buttonX;
-                Rectangle buttonY;
-                Rectangle buttonA;
-                Rectangle buttonB;
-                Rectangle buttonRT;
-                
-                //ボタンX
-                if(countX <= DISP_FRAME)
+                for(int i = 0; i < HighlightButtons.Length; i++)
                 {
-                    // All four face buttons reuse the A-button texture as their highlight and
-                    // differ only in offset from the controller centre.
-                    buttonX = new Rectangle(point.X + 47, point.Y - 21, howToPlayButtonATexture.Width, howToPlayButtonATexture.Height);
-                    Program.game.spriteBatch.Draw(howToPlayButtonATexture, buttonX, color * 0.8f);
-                }
-                
-                //ボタンY
-                if(countY <= DISP_FRAME)
-                {
-                    buttonY = new Rectangle(point.X + 73, point.Y - 44, howToPlayButtonATexture.Width, howToPlayButtonATexture.Height);
-                    Program.game.spriteBatch.Draw(howToPlayButtonATexture, buttonY, color * 0.8f);
-                }
-                
-                //ボタンA
-                if(countA <= DISP_FRAME)
-                {
-                    buttonA = new Rectangle(point.X + 67, point.Y - 4, howToPlayButtonATexture.Width, howToPlayButtonATexture.Height);
-                    Program.game.spriteBatch.Draw(howToPlayButtonATexture, buttonA, color * 0.8f);
-                }
-                
-                //ボタンB
-                if(countB <= DISP_FRAME)
-                {
-                    buttonB = new Rectangle(point.X + 93, point.Y - 23, howToPlayButtonATexture.Width, howToPlayButtonATexture.Height);
-                    Program.game.spriteBatch.Draw(howToPlayButtonATexture, buttonB, color * 0.8f);
-                }
-                
-                //ボタンRT
-                if(countRT <= DISP_FRAME)
-                {
-                    // RT has its own texture, placed above the face buttons.
-                    buttonRT = new Rectangle(point.X + 53, point.Y - 88, howToPlayButtonRTTexture.Width, howToPlayButtonRTTexture.Height);
-                    Program.game.spriteBatch.Draw(howToPlayButtonRTTexture, buttonRT, color * 0.8f);
+                    DrawHighlight(i, point, color);
                 }
 
                 //操作系
@@ -188,6 +133,44 @@
 
                 Program.game.spriteBatch.End();
             }
+
+            /// <summary>
+            /// Resets the time of a held button to zero and advances the time of a released one
+            /// while its highlight is still showing, so the linger is measured in game time rather
+            /// than in draws.
+            /// </summary>
+            void UpdateReleaseTime(int index, float elapsed)
+            {
+                if((howToPlayPress & HighlightButtons[index]) == HighlightButtons[index])
+                {
+                    secondsSinceRelease[index] = 0.0f;
+                }
+                else if(secondsSinceRelease[index] <= DISP_SECONDS)
+                {
+                    secondsSinceRelease[index] += elapsed;
+                }
+            }
+
+            /// <summary>
+            /// Draws one highlight at its offset from the controller centre while its button is
+            /// held or within DISP_SECONDS of release, fading it out linearly over that time.
+            /// </summary>
+            void DrawHighlight(int index, Point center, Color color)
+            {
+                float seconds = secondsSinceRelease[index];
+                if(seconds > DISP_SECONDS)
+                {
+                    return;
+                }
+
+                // The four face buttons reuse the A-button texture as their highlight and differ
+                // only in offset; RT has its own texture, placed above the face buttons.
+                Texture2D texture = (index == RT_INDEX) ? howToPlayButtonRTTexture : howToPlayButtonATexture;
+                Point offset = HighlightOffsets[index];
+                Rectangle button = new Rectangle(center.X + offset.X, center.Y + offset.Y, texture.Width, texture.Height);
+                float fade = 1.0f - seconds / DISP_SECONDS;
+                Program.game.spriteBatch.Draw(texture, button, color * HIGHLIGHT_ALPHA * fade);
+            }
         }
     }
 }
